Clocking in a whole crew by operario code takes one separate call per person today, and the caller has to pair answers with codes and watch for a code entered twice. It should be possible to submit the same fichaje for a list of codes in one call, get each person's own answer back, and not have one rejected code hold up the others.

The class offers three variants, and the one that suits a crew identifies the person by CodigoUsuario plus a concepto, with no password involved. Each variant sends one synchronous request for one person. Anyone registering a group has to write the loop, remember which answer belongs to which code, and decide what happens when a code turns up twice. That last point matters most, because a fichaje is a record of an event: sending the same code again is a second request, not a harmless repeat.

I want a method that takes a sequence of codes and the shared fields, and calls DoFichajeByCodigoOperario once per code. Reusing that method keeps the route, the parameters and the status handling in a single place, so the service sees nothing it does not already receive. A true bulk request would need a new route on the service, which this class cannot assume. The cost is that a long list takes as long as its requests do one after another, and an unreachable service is tried again for every code. I accept that, since stopping early would leave some people without any answer.

For the result I prefer an ordered list of code and answer pairs over a dictionary. A dictionary rejects a null key, and that exception could arrive halfway through, after earlier people are already registered, losing their answers. A HashSet of strings accepts null, so a null code simply goes through the single-person method like any other and gets its own entry. The comparison is exact: "17" and "017" count as different codes, because I have no basis for treating them as the same person.

Take the codes "17", "23", "17". Looping over the existing method sends three requests, two of them for "17". The new method sends two and returns two pairs, "17" first and "23" second. If "17" gets a status other than 200, its pair holds the FichajesReturnType built from true and the error message, and "23" is still sent. An empty sequence sends nothing and returns an empty list. On a 200 whose body cannot be read, the answer in the pair can be null, just as the single call returns Data as it stands.

The constructor is untouched, so the unit of work that creates the repository with its Proxy keeps compiling. If it exposes the repository through an interface, the new method probably has to be declared there too before callers can reach it that way; that still has to be checked. The comment on the proxy alias speaks of all three methods, so it needs rewording. Tests should pin down one request per distinct code, the order of the pairs, and that a failed first code does not prevent the second request.

@@ -4,9 +4,11 @@
  * plus a concepto. Each variant builds its request under the base UrlPart and executes it
  * synchronously through the base client. A status other than 200 is turned into a
  * FichajesReturnType built from true and the RestSharp error message.
+ * The CodigoUsuario variant can also be run for a list of codes, with one request per code.
  */
 using BelteFen;
 using RestSharp;
+using System.Collections.Generic;
 using System.Net;
 
 namespace MilaRo.DataModel.Repository
@@ -99,7 +101,29 @@
             return respostaServidor.Data;
         }
         /// <summary>
-        /// Lower-case alias for the base class's Proxy client, used by all three methods.
+        /// Sends the same fichaje for several people, with one DoFichajeByCodigoOperario request
+        /// per distinct code, in the order given. A code that fails does not stop the ones after
+        /// it. Each pair in the result holds a code and the answer to its own request.
+        /// </summary>
+        public List<KeyValuePair<string, FichajesReturnType>> DoFichajeByCodigosOperario(IEnumerable<string> codigosUsuario, byte origen, int metodo_fichaje, string maquina, int centro, TipoFichaje tipo, string persona, string notas, string concepto)
+        {
+            var respostes = new List<KeyValuePair<string, FichajesReturnType>>();
+            var codisEnviats = new HashSet<string>();
+            foreach (string codigoUsuario in codigosUsuario)
+            {
+                // Sending a repeated code again would ask for a second fichaje for that person.
+                if (!codisEnviats.Add(codigoUsuario))
+                {
+                    continue;
+                }
+                var resposta = DoFichajeByCodigoOperario(codigoUsuario, origen, metodo_fichaje, maquina, centro, tipo, persona, notas, concepto);
+                respostes.Add(new KeyValuePair<string, FichajesReturnType>(codigoUsuario, resposta));
+            }
+            return respostes;
+        }
+        /// <summary>
+        /// Lower-case alias for the base class's Proxy client, used by the three methods that
+        /// build a request.
         /// </summary>
         private RestClient proxy => Proxy;
     }
